When two keys in the template shortcuts share a shortcut or a marker, only the first lookup fails. Later lookups quietly answer from whatever was indexed before the failure, so valid entries look missing. Every lookup should fail until the clash is gone, still with an `ArgumentException`, and the message should name the clashing part and both keys.

Keys with one side blank, such as `|header` and `|footer`, should not clash over the blank. The side that is filled in should still resolve, and an empty name should never match anything.

`InitDictionaries` returns early once `_byMarkerNameDic` is not null, and today it assigns that field, and `_byShortcutNameDic` after it, before the loop over the keys has run. The loop then calls `Add` on the fields directly, and `Add` throws on a repeated part. So the flag that means the indexes are ready is raised before they are, and an exception in the middle of the loop leaves it raised.

Take the keys `hd|header`, `hd|footer` and `sb|sidebar`, enumerated in that order. The first lookup indexes `header` and `hd`, then `footer`, and then throws because `hd` is already there. The second lookup sees a non-null marker index and returns at once. From then on `hd` resolves to `hd|header`, while `sidebar` and `sb` are unknown although their key is perfectly good. What is missing depends only on where the clash falls in the enumeration.

That is worse than a plain failure, because the lookups read as honest answers. `FrameConfigHandler` asks `ContainsMarker` with a marker's full name, and `TemplateConfig` asks `ContainsShortcut`. If anything above them catches the first exception and carries on, they probably treat the template as having no configuration for that frame. The cause would then be hard to trace back to a repeated shortcut elsewhere in the data.

The fix for this half is to fill two local dictionaries and set the fields only after the loop finishes. A clash then leaves both fields null, so the next lookup builds again and meets the same clash. It also means that someone who removes or renames the offending key after the failure gets a working index on the next call, which the present code cannot offer. I set `_byMarkerNameDic` last, since it is the field the early return tests.

I considered letting the first or the last key win, which would stop the exception altogether. I am against it: a repeated shortcut is ambiguous, and picking one by enumeration order hides a mistake in the template data that is rejected today. Clearing the fields in a catch block would also restore consistency, but locals reach the same state without any cleanup code to get wrong.

The exception itself deserves attention, since it will now be seen on each lookup. The one thrown by `Add` at best names the repeated part and never the two full keys, so the reader has to search the configuration. I check with `TryGetValue` first and throw an `ArgumentException` of my own. For the keys above it says: The shortcut "hd" is used by both "hd|header" and "hd|footer". Keeping the type means an existing catch for it still matches; only the text differs.

The second gap is blank parts. `Split('|')` on `|header` gives an empty string and `header`, and the length check accepts that, so the empty string is indexed as a shortcut. A single such key makes the empty string resolve to a real configuration. Two of them, `|header` and `|footer`, collide on the empty shortcut and throw, even though their markers differ. `hd|` has the mirror problem on the marker side.

A blank part is not a name, so I skip it and still index the other half. With `|header` and `|footer`, both markers resolve and no shortcut exists. Dropping the whole key was the alternative, but it would lose the marker, which works today when only one such key is present. A lone `|` ends up in neither index. The visible consequence is that `GetConfig` with an empty string now gives null where it could match before; I should still check that no template uses a blank shortcut on purpose as a default. I do not trim whitespace, because a part with spaces is matched exactly as written today.

Both rules apply equally to markers and shortcuts, so one small static helper, `AddPart`, takes the index, the word for the message, the part and the full key. The marker is still added before the shortcut, so when two keys repeat both parts the marker is the one reported. The header comment, the `GetConfig` summary and the comment in the loop need to match, since the last one currently says only that `Add` throws.

Tests should pin down that the three-key example throws on the first and on the second lookup, with both full keys in the message, and that removing `hd|footer` afterwards lets `sidebar` resolve. Another should load `|header` and `|footer`, expect both markers to resolve, and expect null for the empty string. A repeated marker, such as `a|header` with `b|header`, belongs beside them, as does an ordinary `hd|header` resolving through either part.

@@ -2,7 +2,9 @@
  * Holds frame configurations keyed by composite "shortcut|marker" strings, usually filled from
  * JSON by FromString or FromStream, and resolves either part back to its configuration. The first
  * lookup makes InitDictionaries build two reverse indexes from each part to the full key. Later
- * lookups reuse them, so keys added afterwards are not indexed.
+ * lookups reuse them, so keys added afterwards are not indexed. An empty part is never indexed.
+ * If two keys share a shortcut or a marker, no index is kept and each lookup throws until the
+ * clash is resolved.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// Marker names are checked first, so a string that is a marker of one key and a shortcut
-        /// of another resolves through the marker. Returns null when neither matches.
+        /// of another resolves through the marker. Returns null when neither matches, which is
+        /// always the case for an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">Two keys share a shortcut or a marker.</exception>
         public TemplateConfig.FrameConfig? GetConfig(string shortcut)
         {
             InitDictionaries();
@@ -58,6 +62,10 @@
             return this[fullName];
         }
 
+        /// <summary>
+        /// Builds both indexes on first use. The fields are set only when both are complete, so a
+        /// failed build is repeated by the next lookup instead of leaving half an index behind.
+        /// </summary>
         private void InitDictionaries()
         {
             if (_byMarkerNameDic != null)
@@ -65,25 +73,49 @@
                 return;
             }
 
-            _byMarkerNameDic = new Dictionary<string, string>();
-            _byShortcutNameDic = new Dictionary<string, string>();
+            var byMarkerName = new Dictionary<string, string>();
+            var byShortcutName = new Dictionary<string, string>();
 
             var keys = this.Keys;
 
             foreach (var str in keys)
             {
                 // For "hd|header" the shortcut is "hd" and the marker is "header". Parts after the
-                // second are ignored, and keys without '|' are not indexed. A repeated shortcut or
-                // marker part makes Add throw.
+                // second are ignored, and keys without '|' are not indexed. A key with one empty
+                // part, such as "|header", is indexed by its other part only.
                 var frameParts = str.Split('|');
                 if (frameParts.Length > 1)
                 {
                     var shortcut = frameParts[0];
                     var markerName = frameParts[1];
-                    _byMarkerNameDic.Add(markerName, str);
-                    _byShortcutNameDic.Add(shortcut, str);
+                    AddPart(byMarkerName, "marker", markerName, str);
+                    AddPart(byShortcutName, "shortcut", shortcut, str);
                 }
             }
+
+            // The check above tests the marker index, so it is set last.
+            _byShortcutNameDic = byShortcutName;
+            _byMarkerNameDic = byMarkerName;
+        }
+
+        /// <summary>
+        /// Maps one part of a key to the full key. Empty parts are skipped, and a part that already
+        /// belongs to another key is rejected with both keys in the message.
+        /// </summary>
+        private static void AddPart(Dictionary<string, string> index, string partKind, string part, string fullName)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+
+            if (index.TryGetValue(part, out var otherName))
+            {
+                throw new ArgumentException(
+                    $"The {partKind} \"{part}\" is used by both \"{otherName}\" and \"{fullName}\".");
+            }
+
+            index.Add(part, fullName);
         }
 
         public static TemplateConfigShortcuts? FromStream(Stream stream)
